A post office's hours for one weekday are held as four separate times, two of them optional. A page that wants to show them as text has to combine them itself and repeat the rules for the midday closure and for missing split times. Give the entity a ready-made, language-neutral line of the day's hours that a page can bind to. It should be empty when there is nothing to show, and bound pages should be told whenever any of the four times changes. It is derived, so it should stay out of serialized data.

The class describes one weekday through AmFrom, AmTo, PmFrom and PmTo, and every setter among them raises a change notification when its value differs. That suits a page that binds to a single time. It does not help with the thing a visitor wants to read, which is the day's hours as a whole, because nothing here turns the four values into one readable line.

The awkward part is that the four values are not independent. AmTo and PmFrom are nullable, and the header comment says the time between them counts as closed. So a day can be one unbroken span, two spans, or a span with only one of the split times given. A page that binds four labels would show a stray separator or a blank wherever a split time is absent, and a converter would have to restate the split rules away from the entity that owns them. PostOffice exposes a list of these objects, so the problem would come up for each weekday in a list.

I want a read-only property, HoursText, that sits with the times it reads. A method would be simpler to add, but a XAML binding cannot call one, and the class derives from BindableObject precisely so that its members can be bound. A property needs its own notification, though. Without one, a label would keep the text it read first while the times underneath it change.

The notifications therefore go in the four time setters, after each one announces itself. I considered overriding OnPropertyChanged and reacting to the names of the four properties, which would keep the knowledge in one place. It would also run on every notification the base class raises and would compare strings each time. One extra call per setter is plainer and matches how the setters already read. The weekday is not part of the text, so changing it has no reason to announce anything new.

Take a Monday with 9:00, 12:30, 14:00 and 17:30. Today a page gets four TimeSpan values and must assemble them. With the property it reads "09:00–12:30, 14:00–17:30". If PmTo then moves to 18:00, the setter today raises one notification, for PmTo. Afterwards it raises that one followed by one for HoursText, and a bound label reads "09:00–12:30, 14:00–18:00". Anyone subscribed to every property change sees that second event, which is the only difference for existing subscribers. Setting PmTo to the value it already has still raises nothing, because both calls sit inside the inequality check.

Now take a short Saturday with AmFrom 9:00, AmTo 12:00, no PmFrom and PmTo 12:00. The morning becomes "09:00–12:00", the afternoon stays empty, and the two are joined without a comma. With both split times missing, the outer span is printed on its own, so 9:00 and 17:30 give "09:00–17:30". If only PmFrom is set, only the afternoon is printed, which is the honest reading of a day whose morning end is unknown.

Split times that leave no gap deserve their own thought. If AmTo and PmFrom are both 12:00, printing "09:00–12:00, 12:00–17:30" would suggest a break that does not exist. The comparison PmFrom <= AmTo catches that case and the overlapping one, and the whole outer span is printed. With nullable operands the comparison is false when either side is null, so a day with a single split time does not slip into that branch.

The header describes the outer span as running from AmFrom to PmTo, so I let those bounds win over odd split values. A morning end later than PmTo is cut to PmTo, and an afternoon start earlier than AmFrom is raised to AmFrom. A span whose end is not after its start produces an empty string. That also covers a freshly created object, where AmFrom and PmTo are both zero: it shows nothing instead of "00:00–00:00". The price is that a span consisting of a single instant is not printed either, which I think is right for display.

For the format I use hours and minutes with a fixed colon, an en dash within a span and a comma between spans. That contains no words, so it needs no translation. The custom TimeSpan format ignores whole days, so a closing time stored as a full twenty-four hours would print as "00:00". People read that as midnight, so I accept it. Seconds are dropped, which should not matter for opening hours.

The namespace suggests these objects are filled from an API, and they are probably deserialized and perhaps stored locally. A new public property could then turn up in serialized output, even though it holds nothing that the four times do not already say. I mark it with IgnoreDataMember from System.Runtime.Serialization, which the common contract-based serializers respect. Which serializer the app uses still has to be checked, since not every one honours that attribute. There is no setter, so incoming data cannot overwrite the text.

While an object is being filled, the text passes through intermediate states, since each setter announces it separately. A label bound at that moment could read a partial line until the last time is set. That is no worse than what separate bindings to the four times do now, and batching would need some notion of an update being finished, which this class does not have. The notification may also fire when the text comes out the same, for instance when only seconds differ, and a binding simply reads an equal string again.

Tests should pin down the text for no split, a full split, each split time alone, touching split times and an unset object. They should also check that each of the four setters raises HoursText after its own name, and raises neither when the value is unchanged. One more check is worth having: sample times inside each printed span should be reported open by IsOpenAtDateTime and times in the midday gap closed, so that the text and the open check cannot drift apart.

@@ -2,9 +2,11 @@
  * Holds one post office's opening hours for a single weekday as bindable properties, where each
  * setter raises a change notification only when the new value differs. IsOpenAtDateTime checks a
  * moment against the span from AmFrom to PmTo, treating the time between AmTo and PmFrom as
- * closed.
+ * closed. HoursText gives the same hours as one line of text for display, and is announced as
+ * changed whenever one of the four times changes.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace LannoVan.Api.Entities
@@ -51,6 +53,7 @@
                 {
                     amFrom = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HoursText));
                 }
             }
         }
@@ -63,6 +66,7 @@
                 {
                     amTo = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HoursText));
                 }
             }
         }
@@ -75,6 +79,7 @@
                 {
                     pmFrom = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HoursText));
                 }
             }
         }
@@ -87,8 +92,63 @@
                 {
                     pmTo = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HoursText));
                 }
             }
+        }
+
+        /// <summary>
+        /// The day's opening hours as one line for display, read by the same rules as
+        /// IsOpenAtDateTime. Example: hours 9:00–12:30 and 14:00–17:30 give
+        /// "09:00–12:30, 14:00–17:30"; without split times the text is "09:00–17:30". Empty when
+        /// the day has no open span. Derived from the four times, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string HoursText
+        {
+            get
+            {
+                // Without split times, or when they leave no gap, the outer span is unbroken.
+                // The second comparison is false as soon as one of the split times is null.
+                if ((AmTo == null && PmFrom == null) || PmFrom <= AmTo)
+                {
+                    return FormatSpan(AmFrom, PmTo);
+                }
+
+                var morning = string.Empty;
+                if (AmTo.HasValue)
+                {
+                    // The outer bounds win, so the morning never runs past PmTo.
+                    morning = FormatSpan(AmFrom, AmTo.Value < PmTo ? AmTo.Value : PmTo);
+                }
+
+                var afternoon = string.Empty;
+                if (PmFrom.HasValue)
+                {
+                    // Likewise, the afternoon never starts before AmFrom.
+                    afternoon = FormatSpan(PmFrom.Value > AmFrom ? PmFrom.Value : AmFrom, PmTo);
+                }
+
+                if (morning.Length > 0 && afternoon.Length > 0)
+                {
+                    return morning + ", " + afternoon;
+                }
+                // At most one of the two has text here, so no separator is needed.
+                return morning + afternoon;
+            }
+        }
+
+        /// <summary>
+        /// Formats a span as hours and minutes, or returns an empty string when it does not end
+        /// after it starts, as with times that were never set.
+        /// </summary>
+        private static string FormatSpan(TimeSpan start, TimeSpan end)
+        {
+            if (end <= start)
+            {
+                return string.Empty;
+            }
+            return start.ToString(@"hh\:mm") + "–" + end.ToString(@"hh\:mm");
         }
 
         /// <summary>
